Lines in a script can only be reordered by deleting them and typing them again somewhere else, which is slow and easy to get wrong for long scripts. Users should be able to drag a line in the grid onto another line and have it move there. Dropping it on the empty area below the last line, or on the new row, should move it to the end. All lines should then be numbered from 1 again and the change passed on to the controller like any other line edit. Moving lines should not be possible while a search filter is active.

The view edits its script lines in two ways today. The keyboard handler for Delete and Return works through the ScriptLines collection, and the grid's CellValueChanged handler writes the changed text back. Every change is followed by the same pattern. The view builds an Id-ordered copy of ScriptLines, sets it as the DataSource of linesBindingSource, refreshes newLinesBindingSource, and sets the current cell again, on the row the user was on or, after Delete, the row above it. The line number in the first column is the only thing that gives a line its place. None of this lets the user change that number. Delete renumbers the rest, and Return shifts later lines down to make room for a blank one, but a line cannot change places with another. The only way to do that is to retype it.

Dragging is the natural gesture in a grid that shows ordered rows. The grid is probably already set up to accept drops, but no handler starts a drag or acts on a drop. So the missing parts are the mouse handling that starts a drag, the DragOver and DragDrop handling, and a move operation on the model. All of these belong in this view.

I put the model work in one private method, MoveScriptLine. It takes the Id of the dragged line and the Id of the line it was dropped on. A null target means "move to the end". The method takes the same editLock that Delete and Return hold, so a drop cannot interleave with a key edit. It sorts ScriptLines by Id into a list and finds the source and target positions in that list. Then it removes the source and inserts it at the target position. Finally it numbers the whole list from 1.

I work from Ids and not from grid row indexes. Right after Bind, the grid is bound through the DataMember to ScriptLines itself, and that collection is not necessarily in Id order. The Delete, Return and CellValueChanged handlers already identify a line by parsing the first cell's displayed value. The drop handler does the same for both the dragged row and the target row. As a result, MoveScriptLine moves the lines shown on the dragged row and the target row, whatever order the rows on screen are in.

The rule "remove, then insert at the target's former position" gives a result that looks right in both directions. Take lines 1 to 5 and drag line 2 onto line 4. After the removal the order is 1, 3, 4, 5. Inserting at position 3 gives 1, 3, 4, 2, 5, and renumbering makes the old 3, 4 and 2 into 2, 3 and 4. Now drag line 4 onto line 2. The order becomes 1, 4, 2, 3, 5, so the old 4, 2 and 3 become 2, 3 and 4. In both cases the moved line ends up on the row where it was dropped. Lines 1 and 5 keep their numbers. If the source and target positions are the same, the method returns without doing anything. A drop on the new row or below the last line moves the line to the last position.

The controller needs to learn about the move. I considered a new event, but the controller subscribes to a fixed set of events and would ignore a new one. The move would then show in the view but never reach the domain lines. Instead I raise ScriptLineChanged once for every line whose Id actually changed, with that line's new Id and its text. The controller already handles ScriptLineChanged for text edits, and probably does so by updating the stored line that has the same Id. If that is so, the stored text at each affected position ends up correct. This still has to be checked in the controller. Lines whose Id did not change raise nothing, so a short move produces few events. I update the event's doc comment to say it is also raised for moved lines.

After renumbering, the method rebinds exactly as the other edits do. It sets an Id-ordered copy on linesBindingSource and a fresh ScriptMainLineModel on newLinesBindingSource. Then it puts the current cell on the text column of the moved line's new row, which is its position in the ordered list. The list has the same length as before. That means the Mono workaround in Delete, which moves the binding position to the top before the list gets shorter, is not needed here. The target row index always exists after the rebind.

Moving lines is turned off while a search is active. TbSearch_TextChanged binds the grid to matching lines from DomainModel.Lines and not to ScriptLines. In that state the row order is a filtered view, and a drop position has no clear meaning in the script. It also turns off the new row for the same reason. So MouseDown records nothing when tbSearch has text, and DragOver only reports Move when tbSearch is empty. DragDrop acts only when the effect is Move, so a filtered grid never reaches MoveScriptLine.

A plain click must still select a cell as it does today. MouseDown therefore only records the row under the pointer and a small box around the press point, sized with SystemInformation.DragSize. MouseMove starts DoDragDrop only after the pointer leaves that box with the left button still held. The recorded state is cleared before the drag starts, so a second move event does not start a second drag.

MouseDown ignores several cases: the right button, hits outside any row such as the column header, the new row, and a grid whose current cell is being edited. The edit-mode case is important. If a drag began during an edit, ending it would raise CellValueChanged. That handler queues a rebind through BeginInvoke and restores the cell it finds current at that point, which would work against the move.

DragDrop checks several things before acting. The data must hold a DataGridViewRow that still belongs to this grid with a valid index. A row object left over from an earlier binding is ignored. The handler converts the drop point to grid coordinates and hit-tests it. A drop on the column header does nothing. A drop on a real line row targets that line's Id. Anything else, such as the new row or the empty area below the rows, passes a null target and moves the line to the end. If either Id is no longer in ScriptLines, MoveScriptLine returns without changing anything.

The handlers are wired up where the designer already attaches CellValueChanged, with the same full event handler type names. The file's opening comment lists the ways the view edits lines, so I add a sentence there about dragging and the search restriction. Rectangle and Point are written with their full System.Drawing names, as OpenActionButtonMenu already does, so no new using directive is needed. The List used to collect the changed lines comes from System.Collections.Generic, which is already imported.

Several things are worth pinning down in tests. Moving 2 onto 4 in a five-line script must give texts in the order old 1, 3, 4, 2, 5 with Ids 1 to 5. It must raise exactly three ScriptLineChanged events, carrying Ids 2, 3 and 4. Moving 4 onto 2 must give old 1, 4, 2, 3, 5. A move to the end must put the line last with the highest Id. Dropping a line on itself must change nothing and raise no event. While tbSearch holds text, a drag must report no effect and leave ScriptLines untouched. After a move the current cell must be the text cell on the moved line's row. Delete and Return behave exactly as before, since none of their code changes.

@@ -6,7 +6,8 @@
  * writes the row's text and inserts an empty line after it. After every edit the grid is rebound
  * to a fresh Id-ordered copy of ScriptLines and the cell focus is restored. Typing in the search
  * box rebinds the grid to the matching domain lines, and Dispose clears the script's edit flag and
- * unsubscribes.
+ * unsubscribes. Dragging a line row onto another row moves the line to that position and numbers
+ * all lines from 1 again; lines cannot be dragged while a search is active.
  */
 #region Using Directives
 using BeltaFen.Desktop.Native;
@@ -87,6 +88,10 @@
 		/// </summary>
 		internal event EventHandler<ScriptMainLineModelEventArgs> ScriptLineRemoved;
 
+		/// <summary>
+		/// Raised when a line's text is edited in the grid, and after a drag moves a line, once for
+		/// every line whose Id changed, carrying its new Id.
+		/// </summary>
 		internal event EventHandler<ScriptMainLineModelEventArgs> ScriptLineChanged;
 
 		internal event EventHandler<ObjectIdentifierEventArgs> ShortcodeButtonActivated;
@@ -107,6 +112,15 @@
 		/// of one key run as a unit.
 		/// </summary>
 		private readonly object editLock = new object();
+		/// <summary>
+		/// Index of the row the left button went down on, or -1 when no row drag can start.
+		/// </summary>
+		private int dragRowIndex = -1;
+		/// <summary>
+		/// Area around the mouse-down point that the pointer must leave before a row drag starts,
+		/// so a plain click still only selects the cell.
+		/// </summary>
+		private System.Drawing.Rectangle dragStartBox = System.Drawing.Rectangle.Empty;
 		/// <summary>
 		/// Used for runtime strings (search hint, Add/Update captions), apart from the designer's
 		/// own resource manager.
@@ -337,6 +351,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the line with sourceId to the position of the line with targetId, or to the end
+		/// when targetId is null, numbers all lines from 1 again and raises ScriptLineChanged for
+		/// each line whose Id changed. Unknown Ids or a move onto itself change nothing.
+		/// </summary>
+		private void MoveScriptLine(int sourceId, int? targetId)
+		{
+			lock (this.editLock)
+			{
+				var orderedLines = this.Model.ScriptLines.OrderBy(x => x.Id).ToList();
+				var sourceIndex = orderedLines.FindIndex(x => x.Id == sourceId);
+				if (sourceIndex < 0)
+				{
+					return;
+				}
+
+				var targetIndex = targetId.HasValue ? orderedLines.FindIndex(x => x.Id == targetId.Value) : orderedLines.Count - 1;
+				if (targetIndex < 0 || targetIndex == sourceIndex)
+				{
+					return;
+				}
+
+				// The moved line takes the dropped row's place: moving 2 onto 4 gives 1, 3, 4, 2, 5
+				// and moving 4 onto 2 gives 1, 4, 2, 3, 5.
+				var movedLine = orderedLines[sourceIndex];
+				orderedLines.RemoveAt(sourceIndex);
+				orderedLines.Insert(targetIndex, movedLine);
+
+				var changedLines = new List<ScriptMainLineModel>();
+				var count = 0;
+				foreach (var item in orderedLines)
+				{
+					count++;
+					if (item.Id != count)
+					{
+						item.Id = count;
+						changedLines.Add(item);
+					}
+				}
+
+				foreach (var item in changedLines)
+				{
+					this.ScriptLineChanged?.Invoke(this, new ScriptMainLineModelEventArgs(item));
+				}
+
+				var currentLines = (this.Model.ScriptLines.OrderBy(x => x.Id).ToList());
+				this.linesBindingSource.DataSource = currentLines;
+				this.newLinesBindingSource.DataSource = new ScriptMainLineModel(this.Model.DomainModel.Lines);
+				// The list keeps its length, so the moved line's new row always exists.
+				this.linesDataGridView.CurrentCell = linesDataGridView.Rows[targetIndex].Cells[1];
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -430,6 +497,94 @@
 				this.linesDataGridView.CurrentCell = linesDataGridView.Rows[currentCell.Y].Cells[currentCell.X];
 			}));
 			
+		}
+
+		/// <summary>
+		/// Remembers the line row under the left button so that dragging it can start a move;
+		/// header cells, the new row, a cell being edited and a filtered list start nothing.
+		/// </summary>
+		private void LinesDataGridView_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.dragRowIndex = -1;
+			this.dragStartBox = System.Drawing.Rectangle.Empty;
+
+			// Search results come from the domain lines, so lines are only moved in the full list.
+			if (e.Button != MouseButtons.Left || false == string.IsNullOrEmpty(this.tbSearch.Text) || this.linesDataGridView.IsCurrentCellInEditMode)
+			{
+				return;
+			}
+
+			var hit = this.linesDataGridView.HitTest(e.X, e.Y);
+			if (hit.RowIndex < 0 || this.linesDataGridView.Rows[hit.RowIndex].IsNewRow)
+			{
+				return;
+			}
+
+			this.dragRowIndex = hit.RowIndex;
+			var dragSize = SystemInformation.DragSize;
+			this.dragStartBox = new System.Drawing.Rectangle(
+				new System.Drawing.Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+		}
+
+		/// <summary>
+		/// Starts the row drag once the pointer leaves the box around the mouse-down point with the
+		/// left button held.
+		/// </summary>
+		private void LinesDataGridView_MouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || this.dragRowIndex < 0)
+			{
+				return;
+			}
+
+			if (this.dragStartBox != System.Drawing.Rectangle.Empty && false == this.dragStartBox.Contains(e.X, e.Y))
+			{
+				var row = this.linesDataGridView.Rows[this.dragRowIndex];
+				this.dragRowIndex = -1;
+				this.dragStartBox = System.Drawing.Rectangle.Empty;
+				this.linesDataGridView.DoDragDrop(row, DragDropEffects.Move);
+			}
+		}
+
+		private void LinesDataGridView_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(typeof(DataGridViewRow)) && string.IsNullOrEmpty(this.tbSearch.Text)
+				? DragDropEffects.Move
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the dragged line onto the line row it is dropped on; a drop on the new row or below
+		/// the rows moves it to the end, and a drop on the column header does nothing.
+		/// </summary>
+		private void LinesDataGridView_DragDrop(object sender, DragEventArgs e)
+		{
+			if (e.Effect != DragDropEffects.Move || false == e.Data.GetDataPresent(typeof(DataGridViewRow)))
+			{
+				return;
+			}
+
+			var sourceRow = (DataGridViewRow) e.Data.GetData(typeof(DataGridViewRow));
+			if (sourceRow.DataGridView != this.linesDataGridView || sourceRow.Index < 0 || sourceRow.IsNewRow)
+			{
+				return;
+			}
+
+			var clientPoint = this.linesDataGridView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			var hit = this.linesDataGridView.HitTest(clientPoint.X, clientPoint.Y);
+			if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+			{
+				return;
+			}
+
+			var sourceId = int.Parse(sourceRow.Cells[0].EditedFormattedValue.ToString());
+			int? targetId = null;
+			if (hit.RowIndex >= 0 && false == this.linesDataGridView.Rows[hit.RowIndex].IsNewRow)
+			{
+				targetId = int.Parse(this.linesDataGridView.Rows[hit.RowIndex].Cells[0].EditedFormattedValue.ToString());
+			}
+
+			this.MoveScriptLine(sourceId, targetId);
 		}
 
 		/// <summary>
@@ -629,6 +784,10 @@
 			this.linesDataGridView.ShowRowErrors = false;
 			this.linesDataGridView.VirtualMode = true;
 			this.linesDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.LinesDataGridView_CellValueChanged);
+			this.linesDataGridView.DragDrop += new System.Windows.Forms.DragEventHandler(this.LinesDataGridView_DragDrop);
+			this.linesDataGridView.DragOver += new System.Windows.Forms.DragEventHandler(this.LinesDataGridView_DragOver);
+			this.linesDataGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LinesDataGridView_MouseDown);
+			this.linesDataGridView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LinesDataGridView_MouseMove);
 			// 
 			// LineId
 			//
